Lists whose elements are value types, such as int[] or List<float>, are not recognised as list arguments and so cannot be sent, though lists of reference types can. They should be sent as ordinary OSC lists and labelled "list" when printed. Dictionaries should still not count as lists.

The list branch in Parse depends on `arg as IEnumerable<object>`. Generic covariance in .NET only applies to reference types, so a string[] converts but an int[] or a List<float> gives null. The value then skips the branch that builds the nested list and is left to whatever handles an unsupported argument, even when each element on its own has a converter. GetArgumentType has the same blind spot: an int[] is not in TYPES, so its label is "unknown".

I keep the `IEnumerable<object>` conversion first, so everything that is a list today takes the same path, and fall back to the non-generic IEnumerable, with `Cast<object>()` boxing each element. The fallback still yields an `IEnumerable<object>`, so ParseChildren needs no change. Registering int[], float[] and so on one by one is the alternative, but TYPES matches exact types, so List<int> and every other collection would each need an entry too.

For `new int[] { 2, 3 }`, `enumerable` is null at present and the label is "unknown". With the fallback, `enumerable` yields 2 and 3, the placeholder "[]" is replaced by the real tags of the two elements, and the label is "list". In GetArgumentType the fallback has to come after the TYPES lookup, because a byte[] or a string is enumerable as well and must keep its registered name. Dictionaries are enumerable too, but their entries are key/value pairs rather than plain values, and an empty one would silently go out as an empty list, so I leave out anything that implements IDictionary.

An array of an unsupported value type now enters the list branch and fails on its first element, so the error probably names the element type rather than the array type. A multidimensional array enumerates flat and becomes a single list. Tests should pin an int[] next to a plain int, an empty List<int>, a nested int[][], a byte[] that is still a blob, and a Dictionary<string, int> that is still refused. OSCMessage appends the label when it prints arguments; how it prints the elements of such a list still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts .NET argument values into a tree of OSC type tags and encoded bytes. A static registry
  * maps each exact runtime type to a name and a tag function; Parse builds a root node, matches
- * each value against the registry or, for an IEnumerable<object>, builds a nested list node, and
+ * each value against the registry or, for any other non-dictionary IEnumerable, builds a nested list node, and
  * once its children are added each list or root recomputes its combined type string. OSCMessage
  * then writes the root's Type and streams the leaf bytes in order via WriteTo.
  */
@@ -183,7 +183,7 @@
                     return msg;
                 }
             }
-            var enumerable = arg as IEnumerable<object>;
+            var enumerable = arg as IEnumerable<object> ?? AsValueList(arg);
             if (enumerable != null) {
                 // The "[]" type is a placeholder; ParseChildren replaces it with the real tags
                 // once the elements are parsed.
@@ -218,7 +218,19 @@
                 return "list";
             }
             var type = arg.GetType();
-            return TYPES.ContainsKey(type) ? TYPES[type].Name : "unknown";
+            // Registered types come first: byte[] and string are enumerable too.
+            if (TYPES.ContainsKey(type)) {
+                return TYPES[type].Name;
+            }
+            return AsValueList(arg) != null ? "list" : "unknown";
+        }
+
+        /// <summary>
+        /// Boxes the elements of lists such as int[], which do not convert to IEnumerable<object>.
+        /// Returns null for dictionaries and for values that are not enumerable.
+        /// </summary>
+        private static IEnumerable<object> AsValueList(object arg) {
+            return arg is IDictionary ? null : (arg as IEnumerable)?.Cast<object>();
         }
 
         private class OSCArgumentTypeConverter
